When the message dialog is closed without pressing one of its buttons, for example with the window's close button, the caller always gets None back. A caller showing a Yes/No/Cancel question usually wants that to count as Cancel (or No), but today every caller has to translate None after the fact. Callers also cannot tell whether a result came from a button press or from the dialog simply being dismissed. The dialog should let the caller choose which result a dismissal reports, keeping None as the default, and should say whether a button was actually pressed.

The dialog's result lives in the `messageDialogResult` field behind the `MessageDialogResult` property, which has a private setter. It is written in exactly two spots: the constructor sets it to `MessageDialogResult.None`, and `FinishCommand` stores the button's result just before running `CloseCommand`. The constructor's comment states the consequence openly: until a Finish button sets a result, the result stays None, and that includes a dialog closed by other means.

So every path that closes the window without one of the buttons, such as the title bar close button or whatever the base workspace does on Escape, reports None. Callers build their return value from this, something like `Result = messageDialogViewModel.MessageDialogResult`, so a dismissed Yes/No/Cancel question comes back as None. Each caller that cares has to map None to Cancel itself. That mapping really belongs with the dialog, because the caller already configures everything else about the dialog there: buttons, image, check box visibility.

I want a settable option, `DismissResult`, that says what a dismissal means. Its default is None, so nothing changes for anyone who does not set it. Alongside it I want a read-only `IsResultChosen` that is true once a button has set the result. Without it, a caller that sets `DismissResult` to Cancel while a Cancel button is also visible could not tell a pressed Cancel from a closed window. Some callers may want to treat those two differently, for example to remember the choice only when the user really clicked.

For the mechanics, I could try to catch the window closing and write the dismiss result into the field at that moment. This view model has no close hook of its own, though. The only closing it knows about is `CloseCommand`, which `FinishCommand` calls, and I do not want to depend on how the base class or view raises close events. The simpler and more robust route is to compute the value. The private setter records the value and flips a new `isResultChosen` flag. The getter returns `messageDialogResult` when that flag is set and `DismissResult` otherwise. Then it makes no difference how or when the window went away. Whatever the caller reads after the dialog returns is already correct.

The constructor is the one thing this forces me to change. Today it assigns `MessageDialogResult = MessageDialogResult.None` through the private setter. Under the new setter that assignment would mark the result as chosen, and `DismissResult` would never apply. So the constructor instead initialises `DismissResult` to None and leaves the flag false. Because C# object initializers run after the constructor body, a caller writing `new MessageDialogViewModel { ..., DismissResult = MessageDialogResult.Cancel }` keeps its value. The constructor's summary has to describe the new behaviour: the result is `DismissResult` until a button sets it.

`FinishCommand` itself keeps its order: store the result, then close. Its comment says this is so that code reacting to the close reads the chosen result "and not None". That is no longer precise, since what it would otherwise read is `DismissResult`, so the comment needs to say that. The `MessageDialogResult` doc comment also gains a sentence saying what it returns before any button is pressed.

I place `DismissResult` next to `IsCancelToShowInFuture`, among the other caller-facing options, and keep `IsResultChosen` beside the result it describes.

Two examples make this concrete. With the defaults, a user closing the window with its close button gets `MessageDialogResult` None and `IsResultChosen` false. The result is the same None as today, and the new flag adds information without changing anything. With `DismissResult` set to Cancel on a Yes/No/Cancel dialog, the same close gives Cancel with `IsResultChosen` false. Pressing Yes gives Yes with `IsResultChosen` true, and pressing Cancel gives Cancel with `IsResultChosen` true.

Edge cases. A button bound to `FinishCommand` with None as its parameter counts as a choice, so the flag becomes true and the result is None, even if `DismissResult` is something else. That matches "a button was pressed". `DismissResult` is not checked against the visible buttons. Reporting No from a dialog that only shows Ok is the caller's decision, and rejecting it would add a rule that nothing else in the class enforces. Changing `DismissResult` after a button was pressed has no effect on the result. Changing it before the dialog closes is simply honoured, because the getter reads it lazily. None of these properties raise change notifications, the same as every other property here, which is fine because the view never displays the result.

A test should pin down four things. A fresh view model reports None and not chosen. With `DismissResult` set to Cancel and no command run, it reports Cancel and not chosen. Running `FinishCommand` with Yes reports Yes and chosen, whatever `DismissResult` is. Setting `DismissResult` through an object initializer is not overwritten by the constructor. The existing caller that builds its result from `IsCancelToShowInFuture` and `MessageDialogResult` compiles unchanged and gets None on dismissal exactly as before.

@@ -74,12 +74,26 @@
 
         private MessageDialogResult messageDialogResult;
 
-        /// <summary>
-        /// Result that was taken from user interaction
+        private bool isResultChosen;
+
+        /// <summary>
+        /// Result that was taken from user interaction. While no button has set a result,
+        /// this is DismissResult.
         /// </summary>
         public MessageDialogResult MessageDialogResult {
-            get { return messageDialogResult; }
-            private set { messageDialogResult = value; }
+            get { return isResultChosen ? messageDialogResult : DismissResult; }
+            private set {
+                messageDialogResult = value;
+                isResultChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// True once one of the dialog buttons has set the result; false when the dialog
+        /// was closed by other means or has not been closed yet
+        /// </summary>
+        public bool IsResultChosen {
+            get { return isResultChosen; }
         }
 
         private MessageBoxImage messageBoxImage;
@@ -111,6 +125,17 @@
         public bool IsCancelToShowInFuture {
             get { return isCancelToShowInFuture; }
             set { isCancelToShowInFuture = value; }
+        }
+
+        private MessageDialogResult dismissResult;
+
+        /// <summary>
+        /// Result reported when the dialog is closed without pressing one of its buttons,
+        /// for example with the window close button. None unless the caller sets it.
+        /// </summary>
+        public MessageDialogResult DismissResult {
+            get { return dismissResult; }
+            set { dismissResult = value; }
         }
 
         /// <summary>
@@ -162,7 +187,7 @@
                 return new RelayCommand<MessageDialogResult>(o => {
                                                                  // The result must be stored before closing, so that
                                                                  // code reacting to the close reads the chosen result
-                                                                 // and not None.
+                                                                 // and not DismissResult.
                                                                  MessageDialogResult = o;
                                                                  CloseCommand.Execute(null);
                                                              });
@@ -194,11 +219,12 @@
         #region Constructor
 
         /// <summary>
-        /// Until a Finish button sets a result, the result stays None. This includes a dialog
-        /// closed by other means.
+        /// Until a Finish button sets a result, the result is DismissResult, which is None unless
+        /// the caller sets it. This includes a dialog closed by other means.
         /// </summary>
         public MessageDialogViewModel() {
-            MessageDialogResult = MessageDialogResult.None;
+            // The result is not set here, so that no button counts as chosen yet.
+            DismissResult = MessageDialogResult.None;
             // The "don't show again" check box stays hidden unless the caller shows it.
             CheckVisibility = Visibility.Collapsed;
         }
